The ad and analytics helpers reach the Android native helper class with no check of the platform they run on. In the editor, on iOS or in any non-Android build, showing the exit ad or falling back from an unavailable rewarded video probably throws. The interstitial after the exit dialog is then never shown, and the player never sees the "no video" message. Outside Android these calls should do what they can: still show the interstitial, and still report the unavailable video message through the log. If a native call fails on a device, the error should be logged and the rest of the call should go on.

Two public entry points in this class talk to Java directly. showExitAd builds a fresh AndroidJavaClass for fullClassName, checks it against null and calls the static "showExitDialog". Only then does it decide whether to show interstitial 0. showRewardedVideo does the same for "showToast" when IsRewardedVideoAvailable (4) returns false. Neither method asks what platform it is running on. The header comment already calls these "Android-only features", but nothing in the code enforces that.

The null check gives no protection. In C# a constructor never yields null, so `unityPlayer != null` is always true. The only way the bridge can fail is by throwing. Off Android, constructing an AndroidJavaClass is not supported and will probably throw. On a device it can also throw, for instance if the Java class is missing from the build. In showExitAd that exception fires before the interstitial check, so an exception in the dialog call also cancels the ad. That is a worse result than just having no dialog.

Here is a concrete case. In the editor with no "RemoveAds" key stored, showExitAd today gets as far as the AndroidJavaClass constructor and probably throws there. ShowInterstitial (0) is never reached. showRewardedVideo in the editor with no video ready probably throws in its else branch, so nothing tells the player or the developer why no video appeared. The example scene calls both of these, so anyone testing in the editor hits them.

I also want each bridge object released as soon as the call is done. AndroidJavaClass holds a JNI global reference and implements IDisposable. Right now every call leaves it for the garbage collector, and this class creates a new one on every exit-ad and toast request. Since I am rebuilding the bridge anyway, wrapping the object in a using block costs nothing.

The fix I want is one private path for all native calls. A small predicate, isNativeBridgeAvailable, returns true only when Application.platform is RuntimePlatform.Android. I am using the runtime property instead of #if UNITY_ANDROID. The preprocessor symbol is also defined in the editor when the build target is Android, and there the Java class still does not exist. Application.platform reports the editor in that case, so it answers the question that matters.

On top of that predicate sits callNativeStatic, which takes a method name and a params object array. When the platform is not Android it logs "Native call <name> skipped. Only available on Android." and returns false. On Android it opens the class in a using block, calls CallStatic with the given arguments and returns true. Any exception is caught and logged with its text, and the method returns false. It never lets an exception out. Catching here keeps the rule "a native failure must not cancel the ad logic" in one spot. I do not want to repeat try blocks in every caller, as logScreen does for its two analytics calls.

The toast gets its own thin wrapper, showNativeToast, because the toast carries a message that is still worth surfacing when there is no native side. If callNativeStatic returns false, the wrapper writes the same message with Debug.Log. In the editor, a missing rewarded video then shows up in the console as "No Video is Availble, Please Try Later." I am keeping that string exactly as it is, typo included, because some translation or test may match it.

I did consider another route. I could have kept the inline AndroidJavaClass blocks and put an if on Application.platform around each one. That leaves two copies of the construction and the call, plus the useless null check, and the next native feature would copy the pattern a third time. The file keeps a second Java name, mainActivityClassName, that nothing uses yet, so more native calls are likely. A single helper that all of them share is the sturdier base. I am leaving mainActivityClassName alone, since removing something because it looks unused is not my call here.

After the rewrite, showExitAd starts with callNativeStatic ("showExitDialog") and ignores the return value. The existing branch then follows unchanged: ShowInterstitial (0) when ads are not removed, otherwise the "Ads Are Removed." log line. The dialog is still requested before the removed-ads check, so on a device it still appears even when ads are removed. The comment above it has to stop talking about creating a new bridge per call. It should say what happens off Android and on failure. The comment in showRewardedVideo also changes, because the player no longer always "gets a native toast". The file's header comment should mention the platform check, and fullClassName gets a short note saying it is only reached through the guarded path.

Back to the editor case with "RemoveAds" unset. showExitAd now logs the skip message and then calls ShowInterstitial (0). With "RemoveAds" set to 1 it logs the skip message and then "Ads Are Removed. No Ads will be Shown." On an Android device where the Java class loads, the sequence matches today's: the dialog is shown, then the interstitial is checked. The only difference is that the bridge is disposed right away. On a device where the call throws, the exception text is logged and the interstitial is still attempted.

Callers see only the good side of this. The example scene calls showExitAd and showRewardedVideo with no arguments, and both signatures stay the same. The service test calls removeAds, which I am not touching. None of the new members are public, so the public surface is unchanged. The PlayerPrefs key and its meaning stay exactly as they are. So does everything tied to removing ads, the interstitial indexes, the rewarded index 4, banners, rating, the feedback mail and analytics. The CallStatic signature with a params object array comes from the Unity API the file already uses, so no new import is needed.

A test in the editor should pin this down. With "RemoveAds" deleted, calling showExitAd must not throw, and it should log the skip line for "showExitDialog". Calling showRewardedVideo when no video is ready should log the unavailable message, which LogAssert can probably expect. A second case sets "RemoveAds" to 1 through removeAds and checks that showExitAd still does not throw and logs the removed-ads line. Device behaviour, meaning a real toast and a real dialog, still has to be checked by hand on Android.

@@ -3,7 +3,9 @@
  * own. Every ad display call first reads a persistent "RemoveAds" flag in PlayerPrefs. Once
  * removeAds sets that flag to 1, interstitials and banners are skipped on this run and all later
  * runs. Android-only features reach a native helper class through AndroidJavaClass, using its
- * fully qualified Java name.
+ * fully qualified Java name. Every native call goes through one guarded path: it is skipped
+ * outside an Android player, and a failed call is logged without stopping the ad logic that
+ * follows it.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -11,19 +13,17 @@
 
 public class ConsoliPELDERIXUtills
 {
+		// Java helper behind every native call. It is only reached through callNativeStatic,
+		// which checks the platform first.
 		static string fullClassName = "com.pelderix.consoligssutils.Utills";
 		static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 
 		public static void showExitAd ()
 		{
-				// Each call creates a new bridge to the Java class named in fullClassName. The
-				// native exit dialog is requested before the interstitial check, so it appears
-				// even when ads are removed.
-				AndroidJavaClass unityPlayer = new AndroidJavaClass (fullClassName);
-				
-				if (unityPlayer != null) {
-						unityPlayer.CallStatic ("showExitDialog");
-				}
+				// The native exit dialog is requested before the interstitial check, so it appears
+				// even when ads are removed. Outside an Android player there is no dialog to show,
+				// and a failed native call is only logged, so the interstitial check still runs.
+				callNativeStatic ("showExitDialog");
 
 				if (!areAdsRemoved ()) {
 						ConsoliAds.Instance.ShowInterstitial (0);
@@ -81,14 +81,12 @@
 		public static void showRewardedVideo ()
 		{
 				// The rewarded video is shown only if the SDK reports one ready at index 4;
-				// otherwise the player gets a native toast instead.
+				// otherwise the player gets a native toast on Android, and the same message goes
+				// to the log where no toast can be shown.
 				if (ConsoliAds.Instance.IsRewardedVideoAvailable (4)) {
 						ConsoliAds.Instance.ShowRewardedVideo (4);
 				} else {
-						AndroidJavaClass unityPlayer = new AndroidJavaClass (fullClassName);
-						if (unityPlayer != null) {
-								unityPlayer.CallStatic ("showToast", "No Video is Availble, Please Try Later.");
-						}
+						showNativeToast ("No Video is Availble, Please Try Later.");
 				}
 		}
 	
@@ -133,4 +131,40 @@
 						Debug.Log ("Error While Loging Screen::" + e.ToString ());
 				}
 		}
+
+		static bool isNativeBridgeAvailable ()
+		{
+				// The Java helper only exists inside an Android player. The editor reports its own
+				// platform here even when the build target is Android, so it is skipped as well.
+				return Application.platform == RuntimePlatform.Android;
+		}
+
+		static bool callNativeStatic (string methodName, params object[] args)
+		{
+				// Returns true only when the static Java method was called without an error.
+				// Nothing is thrown to the caller, so ad logic after a native call always runs.
+				if (!isNativeBridgeAvailable ()) {
+						Debug.Log ("Native call " + methodName + " skipped. Only available on Android.");
+						return false;
+				}
+
+				try {
+						// The bridge holds a JNI reference, so it is released as soon as the call ends.
+						using (AndroidJavaClass nativeUtills = new AndroidJavaClass (fullClassName)) {
+								nativeUtills.CallStatic (methodName, args);
+						}
+						return true;
+				} catch (System.Exception e) {
+						Debug.Log ("Error While Calling Native " + methodName + "::" + e.ToString ());
+						return false;
+				}
+		}
+
+		static void showNativeToast (string message)
+		{
+				// Where no toast can be shown, the message still reaches the log.
+				if (!callNativeStatic ("showToast", message)) {
+						Debug.Log (message);
+				}
+		}
 }
